Switching the editor to another LCD panel by calling FormGALDEVELInit again goes wrong, because that call assumes it is the first. The previous panel's theme names stay in the list and the new panel's names are appended after them. The size folder and the square screenshot window from a 320x320 panel carry over to a 240x320 one. Colour reversal stays on once code 51 has been seen, and a running carousel keeps its old slots. The working theme also stays from the old panel. A repeated call should leave the editor just as a first call with the new code does.

FormGALDEVELInit is where the editor learns which panel it drives. The main form calls it with lcdDevice.Fbl and the device's mode, count, JPEG quality and screen settings. Everything the call sets up depends on that code: the size flags, the folder suffix ThemeML, the screenshot form's size, the colour reversal flag, the theme list, the carousel state and the working theme. When a different panel is plugged in, the natural thing is to call the same method again, and nothing in its signature says it must not be. Its body, though, sets the size flags afresh but never takes back the rest.

The clearest case is ThemeML. It starts as 240320/, and the 320x320 and 480x480 branches overwrite it. No branch writes it back for a 240x320 panel. Suppose a call with fbl 100 is followed by one with any code other than 72 or 100. The theme list is then read from the Theme240320 file, because that choice follows the flags. But ThemeML is still 320320/, so UcThemeLocalLunBo reads its carousel file from the Theme320320 folder. One initialisation ends up mixing two panel sizes.

The screenshot form behaves the same way. The 320x320 branch sets formJP to 320 by 320, and the 480x480 branch deliberately leaves the size alone. After a 320x320 panel, a 240x320 or 480x480 panel therefore inherits the square window. A first call for those panels would never produce that. Colour reversal is set only when fbl is 51, and its own comment says nothing clears it, so a later panel keeps the reversal it does not want.

The theme list is worse. The reader opens the size-specific file and adds each name to themeArray. It never empties the list first, so a second call puts the new panel's names after the old panel's names. If the new file is empty or foreign, the read stops at the first ReadByte. myTheme then keeps whatever the old file stored rather than the starting value of 1. The bounds check only catches an index past the end of a list that now holds both panels' names.

The carousel has the same flaw. UcThemeLocalLunBo overwrites the page's carousel values only when the file has the right header. On a fresh panel the file is empty, so isLunbo, lunBoCount and the six slots stay as the previous panel left them. Those slots are positions in the old theme list, and the carousel would keep running over names that now mean something else.

Finally, LoadTheme is told to fill the working folder from the selected theme only when the folder is empty. That folder is shared across sizes. After the first panel has been used it is never empty, so the new panel keeps showing the old panel's working theme, drawn for the wrong size.

I want one place that puts the per-panel state back before the call reads anything. FormGALDEVELInit calls a small private method straight after it stores the device parameters. That method does four things: it sets ThemeML back to its default, restores formJP to the size it had when the constructor created it, clears themeArray, and sets myTheme back to 1. From there the method's existing lines run as they do today on a first call.

For the default suffix I add a constant and initialise ThemeML from it, so the starting value and the reset value cannot drift apart. For the screenshot form I record formJP.Width and formJP.Height in the constructor right after creating it. At that point no panel code has touched the form yet. Restoring a captured size seemed more honest than hard-coding numbers I cannot justify from here. The colour reversal becomes a plain assignment of fbl == 51, and its comment changes to match.

The carousel needs more care. On the very first call the page's values are whatever the page itself set up, and I should not override them with zeros. So the method only clears the carousel when a previous call has happened. It sets isLunbo to false, lunBoCount to 0 and the six slots to 0, then calls buttonLunbo_Set(false). That mirrors how UcThemeLocalLunBo assigns isLunbo and then refreshes the button. I am fairly confident the button method also stops any running timer, since the page buttons call it to turn the carousel button off before switching pages, but that still has to be checked. I leave myLunBoTimer alone because it is a user preference, not an index. If the new panel's carousel file is valid, UcThemeLocalLunBo restores everything anyway.

Knowing whether a previous call happened, and for which size, is what a new field holding the last suffix is for. It is null until FormGALDEVELInit finishes for the first time and is set to ThemeML at the very end. A non-null value that differs from the new ThemeML means the panel size changed. Only in that case is LoadTheme told to refill the working folder even though it is not empty. With || short-circuiting, the folder listing is skipped then, which is harmless because the constructor already created the folder. I expect LoadTheme(true) to overwrite what is there, since its fresh-start path copies the selected theme in, but that is worth confirming. A re-init with the same size keeps today's behaviour and does not throw away the user's working theme.

I considered clearing state at the top of the theme-list read instead, but that sits inside a try whose failures are swallowed. It also would not cover ThemeML, formJP or the carousel, which are set elsewhere in the method. A separate reset keeps the order obvious: undo, then decide. Another option was rebuilding the whole form for each panel. That would break the main form, which holds one formGALDEVEL and wires delegateForm once.

Two examples show the difference. Take fbl 100 followed by fbl 72. Today ThemeML correctly becomes 480480/, but formJP stays 320 by 320 and themeArray holds the 320x320 names followed by the 480x480 names. LoadTheme gets false because the folder already holds the 320x320 theme. With the reset, formJP returns to its constructed size, themeArray holds only the 480x480 names, and LoadTheme gets true because 320320/ differs from 480480/. Now take fbl 51 followed by fbl 100. Today isRGBFanzhuan stays true. With the reset it becomes false.

On a first call every reset is a no-op in effect. ThemeML already has the default, formJP already has its captured size, the list is empty, myTheme is 1, and the carousel branch returns early. So the main form's single initialisation behaves exactly as before.

A test should call FormGALDEVELInit twice with different codes and check several things. After the second call, themeArray should contain only the second file's names. isRGBFanzhuan should follow only the last code. ThemeML should be 240320/ after a 100-then-other sequence. The carousel should be off with empty slots when the second panel's carousel file is empty. A same-code pair should not force LoadTheme to refill.

@@ -356,6 +356,14 @@
         public FormScreenshot formJP = null;
 
         /// <summary>
+        /// The screenshot form's size as the constructor finds it, before any panel code resizes
+        /// it. FormGALDEVELInit puts it back on every call, so a 320x320 panel does not leave the
+        /// form square for the next panel.
+        /// </summary>
+        private Int32 formJPWidth0 = 0;
+        private Int32 formJPHeight0 = 0;
+
+        /// <summary>
         /// Set once in the constructor from GetScreenScalingFactor.
         /// </summary>
         private double sfblJP = 1;
@@ -365,10 +373,17 @@
         public Boolean is320x320 = false;
 
         /// <summary>
-        /// Size subfolder suffix: 240320/ by default, and replaced in FormGALDEVELInit for square
-        /// panels.
-        /// </summary>
-        String ThemeML = @"240320/";
+        /// Size subfolder suffix: 240320/ by default. FormGALDEVELInit puts the default back on
+        /// every call and then replaces it for square panels.
+        /// </summary>
+        String ThemeML = ThemeMLDefault;
+        const String ThemeMLDefault = @"240320/";
+
+        /// <summary>
+        /// The suffix the last FormGALDEVELInit call ended with, or null before the first call. A
+        /// different suffix on the next call means a panel of another size is attached.
+        /// </summary>
+        String lastThemeML = null;
 
         private Button buttonHelp;
 
@@ -407,6 +422,10 @@
             this.buttonPower.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 0x00, 0x00, 0x00);
 
             formJP = new FormScreenshot();
+            // Remembered before any panel code can resize it, so every FormGALDEVELInit call can
+            // start from the same size.
+            this.formJPWidth0 = formJP.Width;
+            this.formJPHeight0 = formJP.Height;
             // The screenshot form reports back into this form through UpDateFormScreenshot.
             formJP.ucdelegateForm = new FormScreenshot.delegateFormScreenshot(UpDateFormScreenshot);
 
@@ -479,6 +498,10 @@
             this.myDeviceJpgYSL = ysl;
             this.myDevicePingMu = pm;
 
+            // A later call for another panel must start from the same state a first call sees, so
+            // whatever the previous panel left behind is put back before anything is read.
+            this.ResetDeviceState();
+
             // The four page buttons are enabled and shown on every call, regardless of the panel
             // code.
             this.buttonBDZT.Enabled = true;
@@ -495,12 +518,9 @@
             this.is480x480 = fbl == 72;
             this.is320x320 = fbl == 100;
 
-            // Only 51 sets this flag, and nothing here clears it, so a later call with another
-            // code keeps it set.
-            if(fbl == 51)
-            {
-                this.isRGBFanzhuan = true;
-            }
+            // Only 51 sets this flag. Every call sets it afresh, so a later call with another code
+            // clears it instead of keeping the reversal for the new panel.
+            this.isRGBFanzhuan = fbl == 51;
 
             // Every child control that draws or cuts images gets the same size flags, so all of
             // them agree on the panel shape.
@@ -527,7 +547,7 @@
             }
 
             // Unlike the 320x320 branch, this one changes only the folder suffix and leaves the
-            // screenshot form's size alone.
+            // screenshot form at the size ResetDeviceState restored.
             if (this.is480x480)
             {
 
@@ -545,7 +565,7 @@
                 FileStream myStream = null;
 
                 // OpenOrCreate makes an empty file on first run. Reading it then throws at the
-                // first ReadByte, which leaves themeArray empty.
+                // first ReadByte, which leaves themeArray empty, as ResetDeviceState left it.
                 if(is320x320)
                     myStream = new FileStream(Application.StartupPath + @"/" + fileTheme2, System.IO.FileMode.OpenOrCreate);
                 else if (is480x480)
@@ -650,14 +670,52 @@
             // With false the theme list file is left as it was read.
             this.SetThemeFile(false);
 
-            // A working folder without a theme (a fresh start) is filled from the selected theme.
-            this.LoadTheme(Directory.GetFiles(this.GifDirectory).Length == 0);
+            // A working folder without a theme (a fresh start) is filled from the selected theme,
+            // and so is one left by a panel of another size, whose theme was drawn for that size.
+            Boolean panelChanged = this.lastThemeML != null && this.lastThemeML != this.ThemeML;
+            this.LoadTheme(panelChanged || Directory.GetFiles(this.GifDirectory).Length == 0);
 
             // Runs after LoadTheme, then the second read and the button reset follow in this
             // order.
             this.UcThemeLocalLunBo();
             this.QuhuaDQZT_Read();
             this.ucThemeLocal1.Reset_Button();
+
+            // Remembered last, so the next call can tell whether the panel size changed.
+            this.lastThemeML = this.ThemeML;
+        }
+
+        /// <summary>
+        /// Puts back the state that belongs to one panel before FormGALDEVELInit reads the files of
+        /// the next, so a second call for another panel code starts as the first call did.
+        /// </summary>
+        private void ResetDeviceState()
+        {
+            // The size suffix and the screenshot form go back to their starting values. The square
+            // branches in FormGALDEVELInit change them again when the new code asks for it.
+            this.ThemeML = ThemeMLDefault;
+            this.formJP.Width = this.formJPWidth0;
+            this.formJP.Height = this.formJPHeight0;
+
+            // The theme list is read again from the new panel's file. Without this the previous
+            // panel's names stay in front of the new ones, and the selection keeps the old value
+            // when the new file cannot be read.
+            this.themeArray.Clear();
+            this.myTheme = 1;
+
+            // On the first call the carousel is still as the page set it up.
+            if (this.lastThemeML == null)
+                return;
+
+            // The carousel slots are indices into the old list. They are emptied and the carousel
+            // stopped, and UcThemeLocalLunBo then restores whatever the new panel's file holds.
+            this.ucThemeLocal1.isLunbo = false;
+            this.ucThemeLocal1.lunBoCount = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                this.ucThemeLocal1.lunBoArray[i] = 0;
+            }
+            this.ucThemeLocal1.buttonLunbo_Set(false);
         }
 
         private void SetSettingFile()
